The list of Brazilian federal units can only be fetched whole: 27 units plus the entry for foreign countries. A caller that needs one region, such as a form that narrows the choice to the south, has to know that the first digit of the code marks the region and filter by hand. That rule is written down only in a comment. Let callers ask for the units of a single region by name, with the foreign entry as its own group, so that the groups together cover every row. The full list must stay as it is.

The class holds one flat table. The constructor appends 28 rows to Lista, each with a Codigo, a Descricao and a Termo, and GetLista hands back that same list. The comment at the top of the constructor already says that the codes are grouped by leading digit by region, from 1x for the north to 5x for the center-west. So the region of every row is present in the data, but only as a convention in a comment. A caller who wants one region has to read that comment, take the first character of Codigo and know which digit means what.

I want that knowledge to live next to the rows it describes. A nested enum, Regiao, gives each region a name, and its numeric value is the leading digit of the codes: Norte is 1, Nordeste 2, Sudeste 3, Sul 4 and CentroOeste 5. A new static method, GetListaPorRegiao, takes one of these and returns the matching rows. The alternative is a region field on every row, but Dominio comes from the Comuns namespace and is probably shared by other domain tables that have no use for a region. It would also state twice what the code already says. Deriving the region from Codigo leaves the rows untouched.

The row with Codigo "98" needs a decision, because it is not a federal unit and its digit is outside 1 to 5. I give it its own member, Exterior, with the value 9. If I left it out, a caller who walks through the enum to build a grouped selection would silently lose the foreign entry. With it, every row belongs to exactly one group and the six groups together give the 28 rows again. A caller who wants only Brazilian units skips one clearly named member.

Two inputs show the difference. Today someone who needs the center-west receives all 28 rows from GetLista and must test for a leading 5 on their own. With the new method, Regiao.CentroOeste has the value 5; for Goiás the first character of "52" minus '0' is 5, so the row is kept, as is "53" for Distrito Federal, while "11" for Rondônia gives 1 and is dropped. For Regiao.Exterior the value is 9, so "98" is kept and "53" is not.

I compare the digit as a number and do not turn the enum value into a text prefix. C# allows any integer to be cast to an enum, and with a prefix a stray 11 would match Rondônia alone, which looks like a valid answer. With the numeric comparison, a value that has no member equals no leading digit in the table and the result is an empty list. The comparison does read the first character of Codigo, so it relies on every row having a non-empty code. All the rows that the constructor adds follow the two-digit form, and I expect nobody appends a blank row to the shared list, though that is worth checking among the callers.

The method starts from GetLista and not from Lista directly, because the rows exist only after the constructor has run, and a caller may ask for a region before anything else has touched the class. FindAll builds a new list and keeps the order of the source, so a caller can sort or extend the result without disturbing the shared one. The Dominio objects inside are still the same instances, and I say so in the comment. GetLista itself keeps its signature and its result.

The comments have to follow, since the grouping by digit stops being a mere remark and becomes something the code depends on: a future row with the wrong leading digit would land in the wrong region. A test should pin that Sul gives PR, SC and RS in that order, that Exterior gives only EX, that the six groups add up to 28 rows with none repeated, that an undefined value gives an empty list, and that adding to a returned list leaves GetLista at 28 rows.

@@ -2,7 +2,8 @@
  * Maps the 27 Brazilian federal units, plus one entry for foreign countries, to three fields: a
  * two-digit code in Codigo, the full name in Descricao and the two-letter abbreviation in Termo.
  * The constructor appends the 28 rows once, and GetLista returns the same Lista, so a caller can
- * look up any of the three fields from another.
+ * look up any of the three fields from another. GetListaPorRegiao returns only the rows of one
+ * Regiao, in the same order, as a separate list.
  */
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -12,11 +13,24 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 	public class UF : DominioBase<UF>
 	{	
+		// The value of each member is the leading digit of the codes in that region. Exterior is not
+		// a region of Brazil; it is there so that every row belongs to exactly one member.
+		public enum Regiao
+		{
+			Norte = 1,
+			Nordeste = 2,
+			Sudeste = 3,
+			Sul = 4,
+			CentroOeste = 5,
+			Exterior = 9
+		}
+
 		public UF ()
 		{
 			// Codes are grouped by leading digit by region, with 1x for the north through 5x for
 			// the center-west. They are not consecutive: there is no 18 to 20 and no 34, so a code
-			// cannot be used as a list index.
+			// cannot be used as a list index. GetListaPorRegiao depends on this grouping, so the
+			// leading digit of every row has to be the value of its member in Regiao.
 			Lista.Add(new Comuns.Dominio () { Codigo = "11", Descricao = "Rondônia", Termo = "RO" });
 			Lista.Add(new Comuns.Dominio () { Codigo = "12", Descricao = "Acre", Termo = "AC" });
 			Lista.Add(new Comuns.Dominio () { Codigo = "13", Descricao = "Amazonas", Termo = "AM" });
@@ -46,7 +60,7 @@
 			Lista.Add(new Comuns.Dominio () { Codigo = "52", Descricao = "Goiás", Termo = "GO" });
 			Lista.Add(new Comuns.Dominio () { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
 			// "98" with Termo EX falls outside the state numbering and covers foreign countries as
-			// a single entry.
+			// a single entry. It is the only row of Regiao.Exterior.
 			Lista.Add(new Comuns.Dominio () { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
 		}
 		
@@ -60,5 +74,18 @@
 			
 			return Lista;		
 		}
+
+		// Returns the rows whose Codigo starts with the digit of regiao, in the order of Lista.
+		// For example, Regiao.Sul gives PR, SC and RS. The result is a new list, so a caller can
+		// sort or extend it without changing Lista, but the Dominio objects in it are the same.
+		// A number cast to Regiao that matches no member gives an empty list.
+		public static List<Comuns.Dominio> GetListaPorRegiao(Regiao regiao)
+		{
+			int digito = (int)regiao;
+
+			// GetLista, and not Lista, because this may be the first call made on UF and the rows
+			// exist only after the constructor has run.
+			return GetLista().FindAll(uf => uf.Codigo[0] - '0' == digito);
+		}
 	}
 }
